The CU tests say little about what survives saving a document to XML and reading it back. For certificates they look at the withholding total, one surname and one supplier id, so an amount lost or swapped between certificates can go unnoticed. The results of a batch signer update and the validation of a cancellation are only checked in memory, never on the reloaded document. Extend the tests so that every certificate value they set, the batch update outcome and the failing cancellation are confirmed after a reload, since the saved file is what users reopen.

The round trip test saves a document with two certificates, reads it back for income year 2023 and then samples the result. It checks the year, the commitment date, a count of 2, the surname at index 1, the supplier id at index 0 and the withholding total. Each certificate, though, is built with seven values: supplier id, tax code, surname, name, gross amount, taxable amount and withholding. Most of those are never compared after the reload.

The total looks like a strong check, but it is a sum, and a sum hides which certificate holds which amount. The two certificates withhold 200.5 and 99.5. If reading exchanged them, the first would carry 99.5 and the second 200.5, the total would still be 300, and every present assertion would pass. A comparison at each position gets 200.5 against 99.5 at index 0 and fails there, which is the answer I want.

There is a second blind spot in the data itself. The shared document gives the first certificate 1000 for both gross and taxable, and the second 500 for both. Even a full comparison cannot see those two properties being crossed in the XML. With the taxable amount of the first certificate set to 800, a crossing reads back as gross 800 and taxable 1000, and the gross comparison fails with 1000 expected. With the present data the same fault gives 1000 and 1000 and looks right.

I could change the amounts in Crea so that gross and taxable always differ, but I prefer not to. Other tests start from the same document, some of them about validation, and a rule probably ties the taxable amount to the gross one; I would have to check that first. Setting 800 and 450.25 inside one dedicated test keeps the shared data as it is and makes the reason for the odd figures readable where they are used.

For the comparison itself I want one helper, VerificaCertificazioni, which takes the expected document and the one read back. It compares the counts first, so a missing certificate shows up as a count mismatch rather than an index error, then walks the positions. Serialising twice and comparing the two strings would be shorter, but a value dropped on the first save would be absent from both strings and the comparison would pass. Comparing against the object built in memory avoids that.

The supplier id needs some care. The present test compares the certificate's IdFornitore with the entry of Fornitori on the document read back, not with the certificate read back. I keep that route, because the id on the certificate itself is possibly not written to the XML at all. The helper applies it at every position, so the existing check on index 0 is still made, and the second supplier is covered too.

Saving and reading back is now needed in several tests, so it deserves its own helper, Rileggi. It passes 2023 to GetCUObject and keeps the exact type check, so a wrong class still fails in every test that goes through it. The remark about IsType moves there with the call. The round trip test keeps its literal expectations, 2023, the date, the count of 2 and the total of 300, because those do not depend on comparing one object with another.

The batch update is judged only in memory at the moment: the activity code stays at 683200, the signer's surname is the new one, and the intermediary's tax code is null. A user sees that outcome after the document is saved and reopened, so I repeat the three checks on the document read back and also compare the certificates, which a signer update has no business touching. For the tax code I accept null or empty after the reload, since an absent text may come back either way; the strict null check in memory stays.

That test also expects the activity code to remain what it was, so its assertions alone would pass if the batch update never wrote the field. A companion case covers the other direction: the condominium section is selected with the code 811000 over an existing 683200, and a surname is supplied without selecting the signer section. The expected result after reading back is 811000 and the surname the document had before. Together the two cases separate writing from leaving alone.

A cancellation without further data already has to fail validation with a message starting with ANNULLAMENTO/SOSTITUZIONE. That is checked on the object where the flag was just set. If the flag were lost in the XML, the reloaded document would presumably be taken for an ordinary one and the error would vanish. I validate the document read back and look for the same prefix. Looking only for a failed result would be weaker, because some unrelated error could satisfy it.

The unhandled year test expects null for 2013, and by itself that null could also come from text that no year can read. The comment says the year alone decides, so the test ought to show it. Reading the same text with 2023 first and requiring an object makes the XML the constant and the year the only difference. Under the present line, a save that produced unreadable text might still pass as an unhandled year, depending on how the reader treats it.

All of this relies on behaviour the business objects probably have already, above all that every amount and name is written to the XML and that a non-blank activity code replaces the old one. If one of the new assertions fails, I would look at the business object before touching the expectation. No production code needs to change for the tests to compile, as they use members these tests already use. The opening comment of the file should mention the two helpers, as it already explains Crea and how reading back works.

@@ -3,7 +3,8 @@
  * round trip, its validation and the batch update of signer data. Crea is the shared arrange step,
  * and each test takes a fresh copy, so changes made by one test never reach another. Reading back
  * goes through CUBaseObject.GetCUObject, which picks the class from the year passed in and returns
- * null for a year it does not handle.
+ * null for a year it does not handle. Rileggi saves a CU_2024 and reads it back, and
+ * VerificaCertificazioni compares the certificates of two documents value by value.
  */
 using System.Linq;
 using TormeRa.BusinessObjects.AgenziaEntrate.CU;
@@ -36,28 +37,65 @@
             return cu;
         }
 
+        /// <summary>
+        /// Saves the document to XML and reads it back for income year 2023.
+        /// </summary>
+        static CU_2024 Rileggi(CU_2024 cu)
+        {
+            // IsType checks for the exact class and returns the object typed, so the tests can read
+            // CU_2024 members.
+            return Assert.IsType<CU_2024>(CUBaseObject.GetCUObject(2023, cu.SaveToXml()));
+        }
+
+        /// <summary>
+        /// Compares every value that Crea sets on a certificate, position by position. The supplier
+        /// id is looked up in Fornitori, at the same position as its certificate.
+        /// </summary>
+        static void VerificaCertificazioni(CU_2024 attesa, CU_2024 letta)
+        {
+            Assert.Equal(attesa.Certificazioni.Count, letta.Certificazioni.Count);
+            for (var i = 0; i < attesa.Certificazioni.Count; i++)
+            {
+                var prima = attesa.Certificazioni[i];
+                var dopo = letta.Certificazioni[i];
+                Assert.Equal(prima.IdFornitore, letta.Fornitori[i].IdFornitore);
+                Assert.Equal(prima.CodiceFiscale, dopo.CodiceFiscale);
+                Assert.Equal(prima.Cognome, dopo.Cognome);
+                Assert.Equal(prima.Nome, dopo.Nome);
+                Assert.Equal(prima.AmmontareLordoCorrisposto, dopo.AmmontareLordoCorrisposto);
+                Assert.Equal(prima.Imponibile, dopo.Imponibile);
+                Assert.Equal(prima.RitenuteAcconto, dopo.RitenuteAcconto);
+            }
+        }
+
         [Fact]
         public void BO1_CertificazioneUnicaXmlPerAnno()
         {
             var cu = Crea();
             Assert.Equal(300m, cu.GetTotaleRitenute());
 
-            var xml = cu.SaveToXml();
             // Income year 2023 is read with the 2024 layout.
-            var letta = CUBaseObject.GetCUObject(2023, xml);
-            // IsType checks for the exact class and returns the object typed, so the asserts that
-            // follow can read CU_2024 members.
-            var cu2 = Assert.IsType<CU_2024>(letta);
+            var cu2 = Rileggi(cu);
 
             Assert.Equal(2023, cu2.AnnoRiferimento);
             Assert.Equal(new DateTime(2024, 3, 12), cu2.GetDataImpegno());
             Assert.Equal(2, cu2.Certificazioni.Count);
             // Index 1 is the second certificate added, so the XML keeps the order of the list.
             Assert.Equal("Verdi", cu2.Certificazioni[1].Cognome);
-            Assert.Equal(cu.Certificazioni[0].IdFornitore, cu2.Fornitori[0].IdFornitore);
+            VerificaCertificazioni(cu, cu2);
             // The total is recomputed from the certificates that were read, which also proves the
             // amounts survived the XML.
             Assert.Equal(300m, cu2.GetTotaleRitenute());
+        }
+
+        [Fact]
+        public void BO1_XmlDistingueLordoEImponibile()
+        {
+            var cu = Crea();
+            // Crea gives gross and taxable the same amount, which would hide a swap of the two.
+            cu.Certificazioni[0].Imponibile = 800m;
+            cu.Certificazioni[1].Imponibile = 450.25m;
+            VerificaCertificazioni(cu, Rileggi(cu));
         }
 
         [Fact]
@@ -75,6 +113,27 @@
             Assert.Equal("Bianchi", cu.Firmatario.Cognome);
             // The section the batch did not select keeps its unset intermediary tax code.
             Assert.Null(cu.PresentazioneTelematica.CodiceFiscaleIntermediario);
+
+            // The outcome is the same after a reload, and the certificates are untouched.
+            var letta = Rileggi(cu);
+            Assert.Equal("683200", letta.Sostituto.CodiceAttivita);
+            Assert.Equal(cu.Firmatario.Cognome, letta.Firmatario.Cognome);
+            Assert.True(string.IsNullOrEmpty(letta.PresentazioneTelematica.CodiceFiscaleIntermediario));
+            VerificaCertificazioni(cu, letta);
+        }
+
+        [Fact]
+        public void CambiaDatiFirmatario_CodiceAttivitaValorizzato()
+        {
+            var cu = Crea();
+            cu.Sostituto.CodiceAttivita = "683200";
+            cu.Firmatario.Cognome = "Uscente";
+            // The activity code belongs to the selected section; the surname does not.
+            cu.CambiaDatiFirmatario(new AggiornamentoBatchCU { AggiornaDatiCondominio = true, CodiceAttivita = "811000", Cognome = "Subentrante" });
+
+            var letta = Rileggi(cu);
+            Assert.Equal("811000", letta.Sostituto.CodiceAttivita);
+            Assert.Equal("Uscente", letta.Firmatario.Cognome);
         }
 
         [Fact]
@@ -87,6 +146,8 @@
             var result = cu.GetValidationResult();
             Assert.False(result.IsValid);
             Assert.Contains(result.Errors, e => e.ErrorMessage.StartsWith("ANNULLAMENTO/SOSTITUZIONE"));
+            // The cancellation must still be recognised, and refused, once it is read back.
+            Assert.Contains(Rileggi(cu).GetValidationResult().Errors, e => e.ErrorMessage.StartsWith("ANNULLAMENTO/SOSTITUZIONE"));
         }
 
         [Fact]
@@ -110,7 +171,10 @@
         {
             // The 2024 XML is passed with a year that no class handles. The year alone decides,
             // and the answer is null rather than an exception.
-            Assert.Null(CUBaseObject.GetCUObject(2013, Crea().SaveToXml()));
+            var xml = Crea().SaveToXml();
+            // The same text is readable for 2023, so the null is not down to the XML.
+            Assert.NotNull(CUBaseObject.GetCUObject(2023, xml));
+            Assert.Null(CUBaseObject.GetCUObject(2013, xml));
         }
     }
 }
